The AutoFocus image notification class stores its four values twice over: a private field for each, plus a property whose only job is to hand that field back. The field names also drift from the public names (`_wd` backs `WorkingDistance`), which makes the constructor harder to read than it should be. I'd like the class reduced to its public surface: the same four properties, the same two constructors, and the same read-only or settable behaviour. It should have no separate storage to keep in step. Callers must see no difference at all.

The class is a small event payload. It holds four private fields, `_image`, `_sharpness`, `_wd` and `_imageNumber`. The full constructor assigns them from its parameters, and four properties expose them. `Image`, `Sharpness` and `WorkingDistance` have getters only. `ImageNumber` has a getter and a public setter that write straight through to `_imageNumber`. The short constructor chains to the full one with 0 as the image number. None of the properties do anything beyond reading or writing their field, so the fields are pure bookkeeping. The one naming mismatch, `_wd` against `WorkingDistance`, is exactly the kind of small friction that comes from keeping two names for one value.

The simplest shape that removes the duplication is auto-implemented properties. `Image`, `Sharpness` and `WorkingDistance` become `{ get; private set; }`, so code outside the class still cannot assign them, just as today, when they have no setter at all. `ImageNumber` becomes `{ get; set; }` with the public setter it has now. The constructor then assigns to the properties by their public names, which reads more directly than the field assignments and removes the `_wd` alias entirely.

I considered get-only auto-properties without any setter, which would match today's contract even more tightly. They need a newer language version than private setters do, and nothing in these lines shows which compiler the project targets. Private-set auto-properties have been available much longer and are almost certainly supported. The difference is only visible inside this class, where nothing else assigns these properties after construction. I also considered collapsing the two constructors into one with an optional `imageNumber = 0` parameter. That would change the compiled signature set, and code built against the three-argument constructor would no longer bind to it without recompiling. I keep both constructors and the existing chaining, along with the comment explaining why the short form uses 0.

Edge cases are few. A null `RawImage` passed in is stored and returned as null, exactly as before. The private setters impose no validation, so every value that the fields accept today is accepted unchanged. Setting `ImageNumber` after construction still works, because the auto-property keeps a public setter. The doc comments on each property stay where they are and remain true.

Nothing outside the class has to change. The base autofocus class raises the event through the three-argument constructor, and the sweeper passes an explicit image number. The sweep autofocus handler reads `WorkingDistance`, `Sharpness`, `Image` and `ImageNumber`, clones the image, and builds a file name from the number. The example program prints the distance and sharpness. All of these use only the public properties and constructors, so they compile and behave identically.

Take `new ImageUpdateEventArgs(0.005, 12.3, img)`. Today the chained call stores 0.005 in `_wd`, 12.3 in `_sharpness`, `img` in `_image` and 0 in `_imageNumber`. The properties then return 0.005, 12.3, `img` and 0. With auto-properties the same call assigns `WorkingDistance` = 0.005, `Sharpness` = 12.3, `Image` = `img` and `ImageNumber` = 0, and the getters return the same four values. Another case is `new ImageUpdateEventArgs(0.004, 8.0, img, 3)` followed by `ev.ImageNumber = 7`. Reading `ImageNumber` gives 7 both before and after the change, and the file name the sweep handler requests is for image 7 in both cases.

A test for this class should construct it through both constructors and check that each property returns what was passed in. It should check that the short form yields `ImageNumber` 0, and that assigning `ImageNumber` afterwards is reflected on the next read. A reflection check that `Image`, `Sharpness` and `WorkingDistance` have no public setter would pin down that the read-only contract survives.

@@ -8,11 +8,6 @@
     /// </summary>
     public class ImageUpdateEventArgs : EventArgs
     {
-        private RawImage _image;
-        private double _sharpness;
-        private double _wd;
-        private int _imageNumber;
-
         /// <summary>
         /// Creates an ImageUpdateEventArgs
         /// </summary>
@@ -34,30 +29,30 @@
         {
             // The short constructor passes 0 as the image number, the same as the first step of a
             // sweep.
-            _image = image;
-            _sharpness = sharpness;
-            _wd = workingDistance;
-            _imageNumber = imageNumber;
+            Image = image;
+            Sharpness = sharpness;
+            WorkingDistance = workingDistance;
+            ImageNumber = imageNumber;
         }
 
         /// <summary>
         /// Gets the last realized image in the AutoFocus procedure.
         /// </summary>
-        public RawImage Image { get { return _image; } }
+        public RawImage Image { get; private set; }
 
         /// <summary>
         /// Gets the sharpness of the last realized image in the AutoFocus procedure.
         /// </summary>
-        public double Sharpness { get { return _sharpness; } }
+        public double Sharpness { get; private set; }
 
         /// <summary>
         /// Gets the working distance of the last realized image in the AutoFocus procedure.
         /// </summary>
-        public double WorkingDistance { get { return _wd; } }
+        public double WorkingDistance { get; private set; }
 
         /// <summary>
         /// Gets or sets the imagenumber of the last realized image in the AutoFocus procedure.
         /// </summary>
-        public int ImageNumber { get { return _imageNumber; } set { _imageNumber = value; } }
+        public int ImageNumber { get; set; }
     }
 }
